A DEM that has claimed several workflow instances can only give them all back at once, through DEMUnclaimAllInstances. If it finds it cannot run one of them, it has to drop work it could still do or keep holding an instance it will never run. Please add a DEMUnclaimInstance service operation that takes the session id, an instance id and a result text, and releases only that instance, just as the full unclaim would. It should return true when the session does not hold the instance. DEMUnclaimAllInstances must keep its results and log texts.

The only way for a DEM to give work back is DEMUnclaimAllInstances, and its selection is fixed: every row whose ExecutionState is Claimed and whose DEMSessionId equals the given session. Nothing in the signature or the query can narrow that to one instance. That fits the startup case its summary describes, but not a running DEM that finds one claim it cannot serve.

Take a session that holds instances 41, 42 and 43 and cannot run 42. Under the present lines the query loads all three, and each of their history results gets ResultCode 3 and the same result text, although 41 and 43 are perfectly fine. With the new operation called for 42, the query carries the extra condition on Id and loads only 42. The rows for 41 and 43 are never loaded by it, so they stay claimed and their history is not written.

I want the single release to do exactly what the full one does to a row, so the loop that resets an instance must stay in one place. A second method with its own copy of that loop would be easy to write, but the two would drift apart as soon as somebody adds a field to the claim. Giving the existing private method an optional instance id is the smaller step. Null means the whole session, which is what DEMUnclaimAllInstances passes. Since the method no longer always handles all instances, I rename it to TryUnclaimInstances; it is private, so no outside caller can depend on the old name.

The retry deserves the same treatment. DEMUnclaimAllInstances tries once, refreshes the context with StoreWins if that fails, and then returns the outcome of a second attempt. A single release can hit the same stale entities, so it needs the same sequence. I move it into a private UnclaimInstances that both public operations call. The refresh still covers all of WorkflowInstances, which is more than one released row strictly needs, but it only happens after a failed attempt, and I would rather not have two refresh rules in one class.

The log texts are the detail to watch in that move. Today both messages carry the name DEMUnclaimAllInstances, one with "Trying again." and one without. I pass the operation name in and build the messages around it, so the full unclaim produces the same two strings as before, and the new operation logs under its own name. The {0} for the error message stays in the format string, and the operation names contain no braces, so formatting is not disturbed.

The next question is what to return when the session does not hold the requested instance. It may have been finished already, released by an earlier call, or belong to another session. I treat this as success: the caller wants the session to be free of the instance, and it is. It also matches the full unclaim, where an empty list is no error. For instance 99, which session S never claimed, the list is empty, the loop has nothing to reset, and a debug line records the instance id and session id. That line is only written when an id was given, so an ordinary startup with nothing to unclaim stays as quiet as it is now.

The session condition stays in force when an id is supplied, because the id is added on top of the existing filter and does not replace it. A DEM therefore cannot release an instance that another session has claimed since, even if it still remembers the id. I copy the nullable value into a local int before using it in the lambda, so that the query provider sees a plain integer comparison.

The history result keeps code 3. Its comment says the code means left incomplete at the end of the DEM's session, which stops being the whole truth once an instance can be given back in the middle of one. I considered a separate code, but whatever reads these results probably knows only the existing values, and "left incomplete" describes both cases. So I widen the comment and leave the number alone; the result text passed by the caller can tell the two apart.

Two things outside these lines still have to be checked. The operation carries WebGet like its neighbour, but the data service probably also has to expose it or grant access to it before a DEM can call it remotely. And a DEM that releases an instance should not report a completion for it afterwards, since that would probably overwrite the history result just written.

A test should claim three instances in one session, release the middle one, and check that it alone loses its session and gets ResultCode 3 with the given text, while the other two remain Claimed. Releasing it a second time should return true and change nothing, and so should using a different session id on one of the remaining two. A last case should call DEMUnclaimAllInstances and see both remaining claims released, which pins down that a null id still means the whole session.

@@ -60,16 +60,17 @@
 		[WebGet]
 		public static bool DEMUnclaimAllInstances(RepositoryModelEntities dataContext, Guid sessionId, string resultText)
 		{
-			//Try unclaiming once
-			if (TryUnclaimAllInstances(dataContext, sessionId, resultText, "RepositoryModelOperations.DEMUnclaimAllInstances: Error raised when unclaiming instances. Trying again. Error Message: {0}"))
-				return true;
-
-			//If try Unclaim failed; we need to refresh the context for entities as it now contains instances that may have been non-unique.
-			//Then try once more and send an error.
-			dataContext.Refresh(RefreshMode.StoreWins, dataContext.WorkflowInstances);
-			// The second attempt runs after the refresh; its result is returned and there is no
-			// further retry.
-			return TryUnclaimAllInstances(dataContext, sessionId, resultText, "RepositoryModelOperations.DEMUnclaimAllInstances: Error raised when unclaiming instances. Error Message: {0}");
+			return UnclaimInstances(dataContext, sessionId, null, resultText, "DEMUnclaimAllInstances");
+		}
+
+		/// <summary>
+		///  Called by a DEM that cannot run one of the instances it claimed, to give back that instance and keep its other claims.
+		///  An instance that the session does not hold counts as unclaimed, so the result is true for it as well.
+		/// </summary>
+		[WebGet]
+		public static bool DEMUnclaimInstance(RepositoryModelEntities dataContext, Guid sessionId, int instanceId, string resultText)
+		{
+			return UnclaimInstances(dataContext, sessionId, instanceId, resultText, "DEMUnclaimInstance");
 		}
 
 		/// <summary>
@@ -344,7 +345,24 @@
 			dataContext.SaveChanges();
 		}
 
-		private static bool TryUnclaimAllInstances(RepositoryModelEntities dataContext, Guid sessionId, string resultText, string errorMessage)
+		/// <summary>
+		/// Unclaims one instance of the session, or all of them when instanceId is null, with a single retry.
+		/// </summary>
+		private static bool UnclaimInstances(RepositoryModelEntities dataContext, Guid sessionId, int? instanceId, string resultText, string operationName)
+		{
+			//Try unclaiming once
+			if (TryUnclaimInstances(dataContext, sessionId, instanceId, resultText, "RepositoryModelOperations." + operationName + ": Error raised when unclaiming instances. Trying again. Error Message: {0}"))
+				return true;
+
+			//If try Unclaim failed; we need to refresh the context for entities as it now contains instances that may have been non-unique.
+			//Then try once more and send an error.
+			dataContext.Refresh(RefreshMode.StoreWins, dataContext.WorkflowInstances);
+			// The second attempt runs after the refresh; its result is returned and there is no
+			// further retry.
+			return TryUnclaimInstances(dataContext, sessionId, instanceId, resultText, "RepositoryModelOperations." + operationName + ": Error raised when unclaiming instances. Error Message: {0}");
+		}
+
+		private static bool TryUnclaimInstances(RepositoryModelEntities dataContext, Guid sessionId, int? instanceId, string resultText, string errorMessage)
 		{
 			try
 			{
@@ -354,8 +372,20 @@
 				{
 					// Only instances still Claimed by this session are reset; the state 3 written
 					// below takes them out of that set, so a repeat call finds nothing new.
-					var claimedInstances = dataContext.WorkflowInstances.Include("WorkflowHistoryResult").Include("WorkflowSchedule").
-											Where(i => i.ExecutionState == (int)WorkflowExecutionState.Claimed && i.DEMSessionId == sessionId).ToList();
+					var claimedQuery = dataContext.WorkflowInstances.Include("WorkflowHistoryResult").Include("WorkflowSchedule").
+											Where(i => i.ExecutionState == (int)WorkflowExecutionState.Claimed && i.DEMSessionId == sessionId);
+					// Without an instance id every claim of the session is given back.
+					if (instanceId.HasValue)
+					{
+						var requestedId = instanceId.Value;
+						claimedQuery = claimedQuery.Where(i => i.Id == requestedId);
+					}
+					var claimedInstances = claimedQuery.ToList();
+					if (instanceId.HasValue && claimedInstances.Count == 0)
+					{
+						// The session does not hold the instance, which is what the caller wants.
+						Logs.WriteDebugFormatted("RepositoryModelOperations.TryUnclaimInstances: Workflow Instance is not claimed by this session. InstanceId: {0}  SessionId: {1}", instanceId.Value, sessionId);
+					}
 
 					foreach (var instance in claimedInstances)
 					{
@@ -364,7 +394,7 @@
 						hr.CompletedDatetime = DateTime.UtcNow;
 						// Each claimed instance must have a history result, otherwise setting
 						// these fields throws and the whole unclaim rolls back.
-						hr.ResultCode = 3; //3 means left incomplete at end of DEM's session
+						hr.ResultCode = 3; //3 means left incomplete: given back by the DEM or still claimed at end of its session
 						hr.ResultText = resultText;
 
 						instance.DEM = null;
